The test helper that answers dialogs can only ever close a message box, so a test cannot say Yes or No to a confirmation and check what the window does next. It also copes badly with dialogs opened from inside other dialogs. A box shown while an answered dialog is still open may never be reached. A dialog that the test's handler leaves open is handed to the handler again on every tick and listed once per tick. Tests need to choose a message box's result, in order if there are several. Each dialog should be met once, the newest first.

Today `Answer` starts a WinForms timer with a 200 ms interval and then runs the test's action. On every tick it takes the first open form that is modal and visible. It looks for a private `msgbox_text` field on that form's type. If the field is there, the form is treated as a message box: its text goes into the returned list and the form is closed. Otherwise the type name goes into the list, and the form is passed to the optional `answer` callback or closed. That covers the simple case: the window pops up one box, and the test wants to know what it said.

The first gap is that a message box has only one outcome, `Close()`. Closing a modal form gives `DialogResult.Cancel`. So any confirmation that the window guards with a Yes/No or OK/Cancel box always takes its negative branch under test. Suppose an action shows a box with text "Q" and acts only on Yes. Today the helper returns a list holding just "Q", and the code after the box never runs. There is no way to test the positive path at all.

The second gap is how the dialog is chosen. `FirstOrDefault` picks the oldest modal form, probably because `Application.OpenForms` lists forms in the order they were opened. Take a case where the `answer` callback clicks a button in a dialog, and that click shows a message box while the dialog is still up. The nested `ShowDialog` runs its own message loop, so the timer keeps ticking inside it. On each tick the outer dialog is found first again. `answer` is then called on it again, re-entrantly, and its type name is recorded again. The message box that is actually blocking is never closed, and the test hangs or loops.

The third gap is simpler. Nothing remembers which dialogs have already been handled. If `answer` fills in a dialog but does not close it, every later tick records the type name again and calls `answer` again. The returned list then grows with the time the test takes, not with what the window did.

I want three things together. First, an optional way to choose a message box's result from its text. Second, the newest dialog taken first. Third, each dialog counted once. To pick a result, I add a third optional parameter, `reply`, to `Answer`. It is a function from the box's text to a nullable `DialogResult`. When it gives a value, the helper sets `dialog.DialogResult`, which ends the modal loop with that result. When it gives null, or no function is passed, the box is closed as now. Because the parameter is optional and comes last, every existing call with one or two arguments compiles and behaves the same way for a single box.

Most tests will not care about the text. They only want to answer, for example, Yes to the first box and No to the second. For that I add `Reply(act, params DialogResult[] results)`. It hands the results out in turn through `reply`, and once they run out it returns null, so any further box is closed as before. Non-message dialogs go through `Answer` with no `answer` callback, so they are closed, which is what `Answer(act)` does today. With `Reply(act, DialogResult.Yes)` and the "Q" box above, the list is still just "Q", but the box now returns Yes and the window goes on down its Yes path.

I also considered simulating a button click inside the message box form. That would depend on the box's private controls and their names, and the helper already leans on one private field. Setting `DialogResult` on a modal form uses only the public Form API, and it is also what a button with a `DialogResult` does. So that is the way I take.

For the choice of dialog I switch to `LastOrDefault`, so a box opened over another dialog is met before the dialog under it. That relies on `OpenForms` being in opening order, which is probably true but is the one assumption here a test should confirm. Re-entry needs two sets. `met` holds every dialog already recorded. A dialog found again after being recorded is one that `answer` or a `DialogResult.None` reply left open, so it is closed without being listed again. `answering` holds the dialogs whose `answer` call is still running. A tick that finds one of those does nothing. This stops the helper from closing a dialog in the middle of its own answer, for instance while the callback pumps events. A nested box is newer and is not in `answering`, so it is still handled normally during that time. I add and remove from `answering` in a try/finally, so an exception thrown by `answer` does not leave the dialog ignored for the rest of the run.

Reading the message text moves into a small `MessageText` helper next to `Get`, since it is the same kind of reflection on a private field. It returns null only when the form has no `msgbox_text` field. When the field exists but holds null, it returns an empty string. This keeps the current rule exactly: what makes a form a message box is the field, not its value. Without that, a box with no text would suddenly be passed to `answer`.

A few edge cases are worth settling. Nothing is recorded or answered before the first tick, as now. If `act` throws, the `using` still disposes the timer. The `reply` function is called once per box, in the order the boxes are met. That is what lets `Reply` count through its array with a captured index. A reply of `DialogResult.None` does not close the form; the next tick sees it in `met` and closes it, so it cannot hang the test. The doc comment on `Answer` described only close-or-answer. I rewrite it to cover the order, the results, and the counting once.

Tests of the helper should pin down four things. A confirmation answered Yes through `Reply` takes its Yes path, and the same action under plain `Answer` still takes the Cancel path. A dialog whose `answer` callback opens a message box gets that box's text in the list after the dialog's type name, and the action returns. A callback that leaves its dialog open produces that dialog's name exactly once. Finally, more boxes than results are closed, and all of their texts are still listed in order.

@@ -72,6 +72,13 @@
             return (T)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        /// <summary>The text of a message box, or null for another dialog.</summary>
+        static string MessageText(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text != null ? (string)text.GetValue(dialog) ?? "" : null;
+        }
+
         public static string[] Rows(this Form1 form)
         {
             return form.Get<ListView>("listView1").Items.Cast<ListViewItem>()
@@ -79,23 +86,46 @@
         }
 
         /// <summary>
-        /// Runs act and answers each modal dialog that it opens: a message box is closed and its
-        /// text kept; another dialog is handed to answer, or closed. Returns what they showed.
+        /// Runs act and answers each modal dialog that it opens, the newest first, so that a box
+        /// shown over another dialog is met before it: a message box gets the result that reply
+        /// gives for its text, or is closed, and its text is kept; another dialog is handed to
+        /// answer, or closed. Each dialog is kept once; one that is left open is closed on the
+        /// next tick. Returns what they showed.
         /// </summary>
-        public static List<string> Answer(Action act, Action<Form> answer = null)
+        public static List<string> Answer(Action act, Action<Form> answer = null, Func<string, DialogResult?> reply = null)
         {
             List<string> seen = new List<string>();
+            HashSet<Form> met = new HashSet<Form>();
+            HashSet<Form> answering = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-                    if (dialog == null)
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    if (dialog == null || answering.Contains(dialog))
                         return;
-                    FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    seen.Add(text != null ? (string)text.GetValue(dialog) : dialog.GetType().Name);
-                    if (text == null && answer != null)
-                        answer(dialog);
+                    if (!met.Add(dialog))
+                    {
+                        dialog.Close();
+                        return;
+                    }
+                    string text = MessageText(dialog);
+                    seen.Add(text ?? dialog.GetType().Name);
+                    DialogResult? result = text != null && reply != null ? reply(text) : null;
+                    if (result != null)
+                        dialog.DialogResult = result.Value;
+                    else if (text == null && answer != null)
+                    {
+                        answering.Add(dialog);
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        finally
+                        {
+                            answering.Remove(dialog);
+                        }
+                    }
                     else
                         dialog.Close();
                 };
@@ -103,6 +133,16 @@
                 act();
             }
             return seen;
+        }
+
+        /// <summary>
+        /// Runs act and gives its message boxes the results in turn, the first box the first
+        /// result; boxes beyond them, and other dialogs, are closed. Returns what they showed.
+        /// </summary>
+        public static List<string> Reply(Action act, params DialogResult[] results)
+        {
+            int next = 0;
+            return Answer(act, null, text => next < results.Length ? results[next++] : (DialogResult?)null);
         }
 
         /// <summary>
